In the chat window, every batch of messages for the open friend pulls the view down to the newest line, even when the player has dragged up to read something older. In an active chat, earlier lines are hard to read because the list keeps jumping away.

The view should follow new messages only while the player is already at or near the end. Otherwise it should stay put, with the number of unread friend messages shown beside the friend's name until the player returns to the end. Sending a message should bring the view back to the end. Opening a chat should still show the latest line.

The scrolling lives at the bottom of RefreshMessageData. It takes the lowest child of the table, turns its y into a content height, pads it by 25, and compares that with the clip height from panel.clipRange.w. If the content is taller, it calls MoveRelative with whatever distance puts the panel at the end. Nothing in that decision asks where the player had the panel before.

Both paths that fill the list go through that method. LoadMessage calls it after the saved history is read, and AddMessageData calls it after each incoming batch. For history the jump is right, since a freshly opened chat should show its latest line. For a batch it is only right if the player was already there. The cause is that laying out the table and moving the view are one operation, so neither caller can have the first without the second.

The same numbers show it. With a lowest child at -400 and a clip height of 300, the padded height is 425 and the end sits at a panel y of 125. Say the player has dragged back to a panel y of 20 and one more line puts the lowest child at -425. The padded height becomes 450 and the end 150, so the present code moves the view by 130, and whatever the player was reading slides away.

I want to split the method. RefreshMessageData keeps repositioning the table and measuring it, but only records the end position in mLatestY. A separate ScrollToLatest does the move, and IsAtLatest answers whether the view currently sits at the end. LoadMessage then refreshes and scrolls, while the batch path scrolls only if the answer was yes.

The order in the batch path matters. The question is whether the player was at the end before this batch, so IsAtLatest has to run before RefreshMessageData overwrites mLatestY. Asked afterwards, a large batch would push the end far below the view, and a player who had been following the chat would look as if they had scrolled up. I take the answer into a local at the top of AddMessageData for that reason.

An exact comparison with the end would be too strict. A drag rarely stops on the precise value, and the 25 padding is an approximation of the last row's height, so the panel's natural resting place may differ a little from the computed one. I allow a margin of 30 units, kept as a public field beside the other public ones so it can be tuned on the prefab. With the end at 125, any panel y of 95 or more counts as being there.

Back to the example under the new behaviour. At a panel y of 20, the test against 95 fails, the end is recorded as 150, the panel stays at 20, and one friend message is counted. At a panel y of 110 the test passes, and the view moves by 40 to reach 150, which is exactly where the present code would put it. The player who is following the chat sees no difference.

Staying put silently would swap one annoyance for another, because the player would have no sign that the friend had answered. A dedicated marker would need a new widget in the prefab, which this file cannot supply. The window already has the PlayerName label, which ShowDialog fills through Message.Net.SetChildData, so I write the count there in parentheses after the name. That needs the anchor object to be remembered on the component, and I set it before the history load, though it is not read there: that path now ends in ScrollToLatest, but the count is still zero, so SetUnseenCount returns early.

Only the friend's messages belong in the count. The loop already compares userId with SelfUserID to decide which ids may raise the index, so the same comparison works for counting. A batch holding only the player's own lines leaves the number as it was. The index rule itself stays untouched: lastMaxId is still built from the friend's ids alone. Past 99 the label shows 99+, so a long absence does not stretch the title much.

The count has to disappear once the player reaches the end by hand. Update is empty today and is the natural place to notice that. It only looks at the panel while something is unseen, and the check is a comparison against the recorded end instead of a walk over every child, so it costs next to nothing per frame. SetUnseenCount returns early when the number has not changed, which keeps the label from being rewritten needlessly.

Sending is the one moment when the player's intent is plain even if they were reading older lines. OnSendMessage today sends the text and clears the input label without touching the list. I call ScrollToLatest there, so the view is at the end by the time their own line comes back, and the next batch follows on its own. The alternative of scrolling whenever a batch contains an own message is weaker, since it ties the jump to what the server chooses to return. The comment above that branch says only the label is cleared, so it needs to be brought up to date.

A list that fits inside its clip has no end to scroll to. I clamp mLatestY at zero in that case, IsAtLatest then always says yes, and ScrollToLatest skips the move, just as the present condition skips it. This also covers the first batch that overflows: before it the recorded end is zero, so the view follows. It covers a chat with no history too, because the field starts at zero.

Nothing outside needs to change. The client code fetches the open dialog and hands it a batch through AddMessage, and the friend button opens the window through ShowDialog; both keep their signatures. What I would still check on the prefab is that a full drag to the bottom rests within the margin of the computed end, and that the name label has room for the extra characters.

A test should pin the boundary: with the end at 125, a panel y of 95 follows and 94 does not. It should also cover a mixed batch of own and friend lines while scrolled up, where the panel stays still and only the friend's lines are counted. Beyond that, the name should return to its plain form after dragging to the end and after sending, 100 unseen messages should read as 99+, and opening a chat with long history should land at the end with no count.

@@ -31,6 +31,30 @@
     /// friend's incoming messages.
     /// </summary>
     public long mMaxIndex;
+    /// <summary>
+    /// How far above the end of the list, in panel units, the view may sit and still count as
+    /// showing the latest message. It absorbs small drags and the rough padding used when the
+    /// list is measured.
+    /// </summary>
+    public float FollowMargin = 30;
+    /// <summary>
+    /// Largest unseen count written out beside the friend's name. Anything above it is shown as
+    /// this number followed by a plus sign.
+    /// </summary>
+    const int MaxUnseenShown = 99;
+    /// <summary>
+    /// Parent of the PlayerName label, kept so that the unseen count can be written there.
+    /// </summary>
+    GameObject mAnchorObj;
+    /// <summary>
+    /// Panel y at which the end of the list is in view, as of the last RefreshMessageData. Zero
+    /// while the whole list fits its clip.
+    /// </summary>
+    float mLatestY;
+    /// <summary>
+    /// Friend messages that arrived while the view was scrolled up and have not been reached yet.
+    /// </summary>
+    int mUnseenCount;
 
     public static DialogUI GetInstance()
     {
@@ -52,6 +76,8 @@
         GameObject Anchor = gInstance.transform.FindChild("Anchor-Center/offset/ChatItem").gameObject;
         s.mTableObj = Anchor.transform.FindChild("ChatBox/LabelList").gameObject;
 
+        s.mAnchorObj = Anchor;
+
         // History is loaded only after mTableObj is found, because LoadMessage adds its labels to
         // that table.
         s.LoadMessage();
@@ -76,12 +102,14 @@
     {
         GameObject input = GameObject.Find("Input");
         UIInput uiInput = input.GetComponent<UIInput>();
-        // Empty input is not sent. After a send, only the input label is cleared; nothing is added
-        // to the chat list here.
+        // Empty input is not sent. After a send, the input label is cleared and the view returns to
+        // the end of the list; nothing is added to the chat list here.
         if (uiInput.text != string.Empty)
         {
             Message.Server.SendDialog(FrienUserID, uiInput.text, mMaxIndex);
             K17Tools.SetLabel(input.transform, "Label", string.Empty);
+            // Being at the end now also makes the view follow the next batch.
+            ScrollToLatest();
         }
     }
     void ReqMessage()
@@ -105,15 +133,26 @@
 	// Update is called once per frame
     void Update()
     {
+        // Dragging back down to the end counts as having seen everything that arrived meanwhile.
+        if (mUnseenCount > 0 && IsAtLatest())
+            SetUnseenCount(0);
     }
 
     void AddMessageData(Message.dialogMsg[] msgs)
     {
+        // Asked before the list is measured again, because this batch moves the end further down.
+        bool follow = IsAtLatest();
+        int friendCount = 0;
         long lastMaxId = 0;
         for (int i = 0; i < msgs.Length; i++)
         {
             AddMessageData(CreateDisMsg(msgs[i]));
 
+            if (msgs[i].userId != SelfUserID)
+            {
+                friendCount++;
+            }
+
             // Own messages are shown but never raise the index; only the friend's ids count.
             if (msgs[i].id > lastMaxId && msgs[i].userId != SelfUserID)
             {
@@ -121,6 +160,12 @@
             }
         }
         RefreshMessageData();
+
+        // A player reading older lines keeps the place and only sees the count grow.
+        if (follow)
+            ScrollToLatest();
+        else
+            SetUnseenCount(mUnseenCount + friendCount);
 
         if ( lastMaxId> mMaxIndex)
         {
@@ -145,18 +190,49 @@
                 yOffset = tr.localPosition.y;
         }
         yOffset = -yOffset;
-        GameObject clip = mTableObj.transform.parent.gameObject;
-        UIPanel panel = clip.GetComponent<UIPanel>();
-        UIDraggablePanel clipdp = clip.GetComponent<UIDraggablePanel>();
+        UIPanel panel = mTableObj.transform.parent.GetComponent<UIPanel>();
         yOffset += 25;
         float h = panel.clipRange.w;
-        // Scrolls only when the content overflows the clip. Example: a lowest child at y -400
-        // gives 425 with the 25 padding; with a clip height of 300 and a panel y of 50, the view
-        // moves by 75.
-        if ((yOffset) > h)
-        {
-            clipdp.MoveRelative(new Vector3(0, (yOffset) - h - panel.transform.localPosition.y, 0));
-        }
+        // Only records where the end is; the view is moved by ScrollToLatest. Example: a lowest
+        // child at y -400 gives 425 with the 25 padding; with a clip height of 300, the end is in
+        // view at a panel y of 125.
+        mLatestY = Mathf.Max(0, yOffset - h);
+    }
+    bool IsAtLatest()
+    {
+        // A list that fits its clip has nothing hidden below it.
+        if (mLatestY <= 0)
+            return true;
+        // The panel's y grows as the view moves down the list. With the end at 125 and a margin
+        // of 30, any y from 95 up counts as being there.
+        Transform clip = mTableObj.transform.parent;
+        return clip.localPosition.y >= mLatestY - FollowMargin;
+    }
+    void ScrollToLatest()
+    {
+        // Scrolls only when the content overflows the clip. With the end at 125 and a panel y of
+        // 50, the view moves by 75.
+        if (mLatestY > 0)
+        {
+            GameObject clip = mTableObj.transform.parent.gameObject;
+            UIDraggablePanel clipdp = clip.GetComponent<UIDraggablePanel>();
+            clipdp.MoveRelative(new Vector3(0, mLatestY - clip.transform.localPosition.y, 0));
+        }
+        SetUnseenCount(0);
+    }
+    void SetUnseenCount(int count)
+    {
+        if (count == mUnseenCount)
+            return;
+        mUnseenCount = count;
+
+        // The count follows the friend's name in the title; at zero the plain name is restored.
+        string title = FriendName;
+        if (count > MaxUnseenShown)
+            title += " (" + MaxUnseenShown + "+)";
+        else if (count > 0)
+            title += " (" + count + ")";
+        Message.Net.SetChildData(mAnchorObj, "PlayerName", title);
     }
     static void SaveMessage(long userID, Message.dialogMsg[] msgs)
     {
@@ -258,6 +334,8 @@
             sr.Dispose();
 
             RefreshMessageData();
+            // A newly opened chat always starts at its latest line.
+            ScrollToLatest();
         }
     }
     public static long GetID(string str)
